Forms opened by a test stay open after it ends. Every test shares one UI thread, so a client window, or a login dialog that a test never answered, carries over into the next test. Login answers the first login dialog it finds, which can be a stale one from an earlier test, and the new form then never logs in. Each test should close the forms it opened, and cancel any login dialog still waiting, before its server stops. Tests also need a simple way to close a form themselves mid-test.

The base class keeps one static UI thread for the whole test run. It runs a hidden Form with its own message loop, and every Get and Do call runs on it through Invoke. OpenForm creates a DemoClient on that thread and shows it. Dispose stops the server and deletes the temporary folder, and that is all it does. Nothing ever closes a DemoClient. Each test therefore leaves its windows behind on the shared thread, together with whatever connections or timers those windows hold.

The leftover windows are more than clutter because of how Login finds its dialog. It polls Application.OpenForms.OfType<LoginForm>().FirstOrDefault() until it gets a result, fills in the text boxes, and clicks accept or cancel. OpenForms is probably ordered by when each form was shown. Suppose one test calls OpenForm and ends before answering its login dialog. The next test's Open then finds that old dialog first. It types "user" and "pw" into it and accepts, so the old form tries to log in against a server that is already stopped. The new form's own dialog stays unanswered. The WaitFor for a line starting with "New Client ID: " fails after roughly ten seconds, and the failure appears in a test that did nothing wrong.

Under the present lines, with that order, the second test's Login returns at once, because a dialog already exists. The form it just opened keeps only its early log lines, and the assert in WaitFor fails. Under the new lines, the first test's Dispose cancels the stale dialog, as Login(null) would, and closes the form that owns it. The second test's Login then finds only its own dialog and the log reaches "New Client ID: " as intended.

I want the base class to record every form a test opens and close them in Dispose. Because OpenForm and Open are static and callers use them as plain calls, the record is a static list, and that is safe for two reasons. Parallelisation is disabled for the assembly, so only one test's Dispose runs at a time. The list is also only ever touched inside Get or Do, so it lives entirely on the UI thread and needs no lock. I add each form inside the same Get lambda that creates it, just before Show, so a form is tracked even if Show throws.

An alternative would be to make the helpers instance methods and keep the list per test object. That breaks nothing at call sites inside test methods, but it forces static helpers such as Open to change shape for no gain. With test runs serialised, a static list emptied at the end of each test does the same job. Another option is to close every open form in Application.OpenForms, but that would also close the hidden UI form that the whole invoke mechanism relies on. I prefer an explicit list of what this class created.

Dispose has two steps. First, inside one Do, it cancels every LoginForm still open by clicking its CancelButton. Login already does that for a null password, so the dialog closes the way the program expects and the DemoClient reacts as it would when a user cancels. I take a snapshot with ToArray before looping, because closing a dialog removes it from OpenForms. Then, in a separate Do, it closes every recorded form that is not already disposed and clears the list.

I split these into two Invoke calls on purpose. A login dialog is most likely shown modally from its DemoClient, inside a nested message loop. The cancel click only ends that loop once control returns to it. The form that owns the dialog should not be closed from inside the same delegate while its modal child is still unwinding. Queuing the close as a second delegate lets the message loop handle the dialog's end first. This is probably enough; I would still check that DemoClient's closing code does nothing odd while a dialog is still open.

The filter on IsDisposed covers forms that were closed some other way during the test, whether by the program or by a test through the new helper. Calling Close on a form that is already disposed would only dispose it again, and the filter skips that.

The order inside Dispose matters. The forms close before Server.Stop, so clients disconnect from a live server instead of finding it gone. I wrap the cleanup in try and put Server.Stop and Directory.Delete in finally. A failure while closing forms then still stops the server on its fixed port and removes the folder. Otherwise the next test's MessageServer might not be able to bind. If the closing throws, that exception still surfaces from Dispose and is not swallowed.

The small option for tests is a protected static Close(DemoClient) helper. It closes the form on the UI thread, as a user would, and takes it off the list, so Dispose does not touch it again. Tests can use it to check what happens when a client window goes away mid-session, for example what the other client sees. Removing it from the list is not strictly needed, given the IsDisposed filter, but it keeps the list accurate.

Some comments need mending. The class comment should say that the forms a test opens are closed when it ends. The comment in Login says a dialog appears some time after the form starts listening. It should add that dialogs from earlier tests have been cancelled by then, so the first one found belongs to the current test. Within a single test that opens two forms before either logs in, the old ambiguity remains. The existing Open helper avoids it by logging in each form before opening the next, and I leave that as it is.

The new code needs System.Collections.Generic for the List. All other calls are WinForms and LINQ members covered by the file's existing usings: Close, IsDisposed, OfType, Where, ToArray and PerformClick.

Callers see no change in what they get back. OpenForm and Open still return a shown form, Log still reads the ListBox, and Login, Click, WaitFor and SameFile behave as before. The visible difference is that windows no longer outlive their test. A test that opens a form without answering its dialog, followed by a test that calls Open, should now pass both times in either order, and that pairing is the case worth pinning down. A further check is that Log on a form passed to Close, read just before closing, still shows its lines. The new code does not read a disposed form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,13 +14,19 @@
 namespace TCPMessageServer.Tests
 {
     // Runs the stand-in server on the form's port, and DemoClient forms on one UI thread with a
-    // message loop, as the program does.
+    // message loop, as the program does. The forms a test opens are closed when it ends, so no
+    // window or login dialog carries over into the next test.
     public abstract class Demo : IDisposable
     {
         /// <summary>
         /// Static, so every test shares the one UI thread, started the first time a Demo is used.
         /// </summary>
         private static readonly Form UI = StartUI();
+        /// <summary>
+        /// The forms the running test has opened. Used only on the UI thread, inside Get or Do,
+        /// and emptied by Dispose; tests never run in parallel, so one list serves them all.
+        /// </summary>
+        private static readonly List<DemoClient> Forms = new List<DemoClient>();
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected readonly MessageServer Server;
 
@@ -30,8 +37,35 @@
 
         public void Dispose()
         {
-            Server.Stop();
-            Directory.Delete(Folder, true);
+            try
+            {
+                // The clients go first, so they disconnect from a server that is still running.
+                CloseForms();
+            }
+            finally
+            {
+                Server.Stop();
+                Directory.Delete(Folder, true);
+            }
+        }
+
+        private static void CloseForms()
+        {
+            Do(() =>
+            {
+                // A login dialog left open is cancelled, as Login(null) does, so the next test's
+                // Login cannot answer it in place of its own.
+                foreach (LoginForm login in Application.OpenForms.OfType<LoginForm>().ToArray())
+                    login.CancelButton.PerformClick();
+            });
+            // A second Invoke, so the message loop ends the cancelled dialogs before their
+            // owners close.
+            Do(() =>
+            {
+                foreach (DemoClient form in Forms.Where(form => !form.IsDisposed).ToArray())
+                    form.Close();
+                Forms.Clear();
+            });
         }
 
         private static Form StartUI()
@@ -79,8 +113,20 @@
             return Get(() =>
             {
                 DemoClient form = new DemoClient();
+                // Recorded before Show, so Dispose closes the form even if showing it fails.
+                Forms.Add(form);
                 form.Show();
                 return form;
+            });
+        }
+
+        // Closes a form during a test, as its user would; Dispose then leaves it alone.
+        protected static void Close(DemoClient form)
+        {
+            Do(() =>
+            {
+                form.Close();
+                Forms.Remove(form);
             });
         }
 
@@ -98,7 +144,8 @@
         {
             LoginForm login = null;
             // The login dialog opens some time after the form starts listening, so OpenForms is
-            // polled on the UI thread until one appears.
+            // polled on the UI thread until one appears. Dialogs from earlier tests have been
+            // cancelled by their Dispose, so the one found belongs to this test.
             WaitFor(() => (login = Get(() => Application.OpenForms.OfType<LoginForm>().FirstOrDefault())) != null);
             Do(() =>
             {
